Esmerelda's lines about the kittens can contradict the basket beside her. While Lady Tallowmere is caged or not yet home, she says there are no more kittens to sacrifice as soon as the bottom row is empty, even if kittens still sit in the top row. And when the hero holds the MrBiggunsWeapon, she says the kittens are safe and sound even if none are left. What she says should match the whole basket: the offer while any kitten remains, the no-kittens lines only when all are gone, and no safe-and-sound claim over an empty basket.

PrepConvo picks one branch from the game state and fills the conversation with that branch's lines. Two of those branches say something factual about the kittens: the one for a caged or not yet returned Lady Tallowmere, and the one for a hero whose equipped item carries a MrBiggunsWeapon. In both, the statement can be false, because neither looks at everything the basket holds.

In the caged branch the choice between the offer and the no-kittens lines rests on basket.bottomRowKittens.Count>0 alone, and the comment above it says so openly. The basket has a second list, topRowKittens, which the very next kitten branch compares with 4. So the class already knows about both rows, yet the sentence claiming that no kittens remain consults only one of them. That is the cause of the first contradiction.

The weapon branch goes wrong in a simpler way: it has no kitten condition at all. It adds the greeting and then always adds Esmerelda_YourKittensAreSafeAndSoundUpHere. With both rows empty, that line speaks of kittens that do not exist. I treat the two as one fault, since each is a claim about the remaining kittens made without asking whether any remain.

Take a caged state with two kittens in the top row and none in the bottom. Today the bottom count is 0, so the conversation gets three sentences: the opening with 8 vocal plays, then AndTheresNoMoreKittensToSacrifice with 6 and SuchAPity with 3. With the new lines the total is 2, so it gets two sentences, the same opening followed by YouCouldAlwaysSacrificeAKittenInstead. For the second fault, take the weapon equipped, the lady home and both rows empty: today there are two sentences, and afterwards only the greeting with 6 vocal plays.

The smallest repair would be to widen the caged condition in place and put a second, similar condition into the weapon branch. I prefer one small method that adds the two row counts, because the fault comes from a branch forming its own idea of what counts as the kittens. With a single answer to that question, the two branches cannot drift apart. Since both branches now carry a condition of their own, I also move their lines into two private methods, which leaves PrepConvo's upper branches to decide only which situation applies.

Another option is to borrow the comparison with 4 from the next branch and let the safe-and-sound line play only while the top row is full. That is a stricter reading: one missing kitten would silence her. I decide against it, because it changes what players hear in a case where the sentence is still true of the kittens that remain. An empty basket is the only state in which it has nothing to refer to. I also do not put the no-kittens lines in its place, since they talk about sacrifice and belong to the caged scene.

The order of the branches has to stay as it is. The caged check comes first, so a hero with the weapon equipped still hears the caged lines while the lady is away, and the comparison of the top row with 4 keeps its place and its value. The summary's example of three top-row kittens reaching the fallback therefore remains true. Texts and vocal play counts are carried over unchanged, and sentences are still built through CreateSentence, so each keeps this component's talkingPoint.

The weapon branch now reads the basket, which it did not do before. RoomCreator assigns both hero and basket to the cat lady, so in the game the field should be filled by the time PrepConvo runs. The sum is also only as good as the lists: a sacrificed kitten has to leave its row. That is probably so, as the comparison with 4 already relies on it, but it is worth confirming in the basket. A conversation of a single sentence should probably play like any other, and that deserves a quick check too.

Nothing changes in how callers use the class. Conversation calls PrepConvo with no arguments and the language promo script calls CreateSentence, and both keep their signatures. The header comment and the PrepConvo summary need a sentence each, so that they say the kitten lines go by both rows, and the comment stating that only the bottom row is checked has to go because it would be false.

Tests should go through PrepConvo and pin the sentences by key. For the caged state, I want kittens only in the top row, only in the bottom row, and in neither: the first two give the offer, the last gives the three no-kittens sentences. For the weapon, one remaining kitten in either row gives two sentences and an empty basket gives exactly one, the greeting. The top-row-only case is the one that fails today in the caged branch, and the empty basket is the one that fails in the weapon branch.

@@ -2,7 +2,8 @@
  * Builds the cat lady's spoken lines from current game state. PrepConvo finds the hero if none is
  * set, empties the shared Conversation, then fills it from exactly one of four branches. Those
  * branches depend on the Tallowmere cage flags, the hero's equipped weapon and the kitten basket's
- * rows. Every line goes through CreateSentence, so each carries this component's talkingPoint.
+ * rows. Lines that depend on whether any kittens remain go by both rows together. Every line goes
+ * through CreateSentence, so each carries this component's talkingPoint.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 	}
 
 	/// <summary>
+	/// Kittens left in the whole basket. Any line that claims some or none remain should go by this
+	/// and not by a single row.
+	/// </summary>
+	private int CountKittensLeft(){
+		return basket.topRowKittens.Count + basket.bottomRowKittens.Count;
+	}
+
+	/// <summary>
 	/// Clearing first stops PrepConvo from appending onto an earlier run's lines; hasBeenPlayed is
 	/// reset so the conversation counts as unplayed again.
 	/// </summary>
@@ -47,7 +56,8 @@
 
 	/// <summary>
 	/// Branch order decides the outcome. With the lady home, no such weapon and 3 top-row kittens,
-	/// control reaches the four-line fallback.
+	/// control reaches the four-line fallback. The caged and weapon branches also vary with whether
+	/// any kitten is left in either row.
 	/// </summary>
 	public void PrepConvo(){
 		if (hero==null){
@@ -59,18 +69,9 @@
 		HomeTownManager homeTownManager = hero.ui.homeTownManager;
 		// True while she is caged, or after she escaped but before she returned home.
 		if (homeTownManager.ladyTIsCaged || (homeTownManager.ladyTHasEscapedFromCage&&!homeTownManager.ladyTHasReturnedHomeFromCage)){
-			conversation.sentences.Add (CreateSentence (8, LanguageManager.GetString("Esmerelda_AwwIsLadyTallowmereNotHere")));
-			// Only the bottom row is checked here to choose between the offer and the no-kittens
-			// lines.
-			if (basket.bottomRowKittens.Count>0){
-				conversation.sentences.Add (CreateSentence (6, LanguageManager.GetString("Esmerelda_YouCouldAlwaysSacrificeAKittenInstead")));
-			} else {
-				conversation.sentences.Add (CreateSentence (6, LanguageManager.GetString("Esmerelda_AndTheresNoMoreKittensToSacrifice")));
-				conversation.sentences.Add (CreateSentence (3, LanguageManager.GetString("Esmerelda_SuchAPity")));
-			}
+			AddCagedLines ();
 		} else if (hero.inventory.equippedItem.GetComponent<MrBiggunsWeapon>()!=null) {
-			conversation.sentences.Add (CreateSentence (6, LanguageManager.GetString("Esmerelda_MrBiggunsSoGoodToSeeYou")));
-			conversation.sentences.Add (CreateSentence (10, LanguageManager.GetString("Esmerelda_YourKittensAreSafeAndSoundUpHere")));
+			AddMrBiggunsLines ();
 		} else if (basket.topRowKittens.Count==4) {
 			conversation.sentences.Add (CreateSentence (3, LanguageManager.GetString("Esmerelda_LifeGettingYouDown")));
 			conversation.sentences.Add (CreateSentence (3, LanguageManager.GetString("Esmerelda_DyingTooOften")));
@@ -89,4 +90,29 @@
 			conversation.sentences.Add (CreateSentence (6, LanguageManager.GetString("Esmerelda_KittensGoWellWithGarlic")));
 		}
 	}
+
+	/// <summary>
+	/// Lines for while Lady Tallowmere is caged or not yet home: the offer as long as any kitten is
+	/// left in either row, the no-kittens lines once both rows are empty.
+	/// </summary>
+	private void AddCagedLines(){
+		conversation.sentences.Add (CreateSentence (8, LanguageManager.GetString("Esmerelda_AwwIsLadyTallowmereNotHere")));
+		if (CountKittensLeft ()>0){
+			conversation.sentences.Add (CreateSentence (6, LanguageManager.GetString("Esmerelda_YouCouldAlwaysSacrificeAKittenInstead")));
+		} else {
+			conversation.sentences.Add (CreateSentence (6, LanguageManager.GetString("Esmerelda_AndTheresNoMoreKittensToSacrifice")));
+			conversation.sentences.Add (CreateSentence (3, LanguageManager.GetString("Esmerelda_SuchAPity")));
+		}
+	}
+
+	/// <summary>
+	/// The greeting is always added. The line that calls the kittens safe and sound is left out once
+	/// the basket is empty, as there is no kitten for it to be true of.
+	/// </summary>
+	private void AddMrBiggunsLines(){
+		conversation.sentences.Add (CreateSentence (6, LanguageManager.GetString("Esmerelda_MrBiggunsSoGoodToSeeYou")));
+		if (CountKittensLeft ()>0){
+			conversation.sentences.Add (CreateSentence (10, LanguageManager.GetString("Esmerelda_YourKittensAreSafeAndSoundUpHere")));
+		}
+	}
 }
